The four message sends for the file-type mappings each repeat the same exception-slot check, rethrow and result wrapping after their native call. Translating a native result should live in one place, so a change to it cannot leave one lookup behaving differently. Behaviour must stay the same.

Right now `sharedMappings`, `extensionsForMIMEType_`, `MIMETypeForExtension_` and `preferredExtensionForMIMEType_` all end the same way. They call their `NativeMethods` entry, test whether `__occuredException` differs from `RuntimeObject.Null`, throw `RuntimeException.Create(__occuredException)` if it does, and otherwise return `new RuntimeObject(__ret)`. That is the same three statements copied four times. Only the native call in front of them differs. If the way a native exception or a raw pointer is turned into a managed value ever changes, all four copies have to be found and edited together. Missing one would leave a single lookup translating results differently from its siblings.

I want one private static helper on the struct that takes the raw `nint` result and the exception slot, throws if the slot is set, and otherwise returns the wrapped `RuntimeObject`. Each method then keeps its own native call, including its own receiver, selector and stack size, and returns through the helper. I am keeping the `__ret` local instead of nesting the native call inside the helper call. Passing `out __occuredException` and `__occuredException` as two arguments of one expression does work, because arguments are evaluated left to right. But it depends on evaluation order in a way that is easy to misread. I am also not folding the native calls themselves into a shared path, because the receiver types differ (`RuntimeClass` versus `RuntimeObject`) and so do the argument lists.

Nothing a caller sees changes. Signatures, return types and the exception type all stay exactly the same. The header comment still holds, since every call still checks the native exception slot and rethrows it as a `RuntimeException`. The comments inside `sharedMappings` and `extensionsForMIMEType_` talk only about stack sizes, argument kinds and the untyped result, so they stay true.

For example, if `objc_msgSend_eh2` returns 0x1234 and leaves the exception slot as `RuntimeObject.Null`, both the old and the new code return a `RuntimeObject` wrapping 0x1234. If the slot holds a native exception object, both throw the `RuntimeException` built from it, and the pointer is never wrapped. A test should pin down both of these paths for at least one lookup and for `sharedMappings`.

@@ -41,9 +41,7 @@
 			RuntimeObject __occuredException;
 			// Sent to ClassHandle with no trailing arguments, so the stack size is 0.
 			nint __ret = NativeMethods.sharedMappings(ClassHandle, CachedSelectors.sharedMappings, out __occuredException, 0);
-			if (__occuredException != RuntimeObject.Null)
-				throw RuntimeException.Create(__occuredException);
-			return new RuntimeObject(__ret);
+			return ResultOrThrow(__ret, __occuredException);
 		}
 		
 		public unsafe RuntimeObject extensionsForMIMEType_(RuntimeObject type)
@@ -53,9 +51,7 @@
 			// type is passed as an existing native object rather than a managed string, and the
 			// result comes back as an untyped RuntimeObject.
 			nint __ret = NativeMethods.extensionsForMIMEType_(Handle, CachedSelectors.extensionsForMIMEType_, out __occuredException, sizeof(RuntimeObject), type);
-			if (__occuredException != RuntimeObject.Null)
-				throw RuntimeException.Create(__occuredException);
-			return new RuntimeObject(__ret);
+			return ResultOrThrow(__ret, __occuredException);
 		}
 		
 		public unsafe RuntimeObject MIMETypeForExtension_(RuntimeObject extension)
@@ -64,15 +60,21 @@
 			// Same shape as extensionsForMIMEType_, with the extension passed in as a native
 			// object.
 			nint __ret = NativeMethods.MIMETypeForExtension_(Handle, CachedSelectors.MIMETypeForExtension_, out __occuredException, sizeof(RuntimeObject), extension);
-			if (__occuredException != RuntimeObject.Null)
-				throw RuntimeException.Create(__occuredException);
-			return new RuntimeObject(__ret);
+			return ResultOrThrow(__ret, __occuredException);
 		}
 		
 		public unsafe RuntimeObject preferredExtensionForMIMEType_(RuntimeObject type)
 		{
 			RuntimeObject __occuredException;
 			nint __ret = NativeMethods.preferredExtensionForMIMEType_(Handle, CachedSelectors.preferredExtensionForMIMEType_, out __occuredException, sizeof(RuntimeObject), type);
+			return ResultOrThrow(__ret, __occuredException);
+		}
+		
+		/// <summary>
+		/// Rethrows a native exception left in the exception slot, otherwise wraps the raw result.
+		/// </summary>
+		private static RuntimeObject ResultOrThrow(nint __ret, RuntimeObject __occuredException)
+		{
 			if (__occuredException != RuntimeObject.Null)
 				throw RuntimeException.Create(__occuredException);
 			return new RuntimeObject(__ret);
